The metadata tests only look at the dbo schema, apart from one identity lookup in Sales. The fixture already creates [Sales].[Stock] and the awkwardly named [a]]b'c] table, yet nothing checks that schema filters keep Sales and dbo apart. Nothing checks table sizes, keys and comments for a table outside dbo, and catalog lookups, as opposed to query-based ones, are never run on a name holding a bracket and a quote. Those are the cases where filtering or quoting mistakes would hide. Give the fixture known rows and comments there, and pin them down with exact assertions.

The fixture builds a small, fixed catalog. The Products, Plain and a]b'c tables sit in dbo and Stock sits in Sales, with comments on Products, Plain and two Products columns, three rows in Products and two synonyms. The tests then ask SqlInformation about that catalog and expect exact answers. Almost every filtered call passes either null or "dbo" as the schema. The one exception that names Sales is GetIdentityColumn(null, "sales", "stock"), which returns "ref". So the schema argument is barely exercised. A lookup that ignored the schema and searched everywhere, or that always fell back to dbo, would pass the dbo cases and most likely the one Sales case too, because Stock's only identity column is also its only key.

The a]b'c table has a similar gap. The fixture comment says it exists to check that names holding a bracket or a quote survive quoting. Yet only GetColumnsNameBySql and GetTableComment touch it, and the second only confirms a null. The catalog-side column listing, the column comments, the size query, the key lookup and the property lookups never see that name. Those are the calls most likely to build a bracketed identifier or a string literal by hand, so they are where an unescaped ] or ' would break.

To make these checks mean something, Stock needs data that tells it apart. I add two rows to it, with quantities 5 and 0, so GetTableSize("[Sales].[Stock]") has a non-zero answer that differs from Products' 3 and Plain's 0. I also give it a table comment, "Warehouse counts", and a column comment on Qty, "Units on hand". On the odd table, I comment the x]y column with "Odd name", so a comment lookup has to match a column whose name contains a bracket. All of this goes into the same batch, after the existing comment statements and before the existing insert. The reruns stay clean because Stock is already dropped at the start of the batch.

I add the new cases as new tests rather than appending assertions to the existing ones. The existing tests group by kind of lookup: tables, columns, comments, sizes and keys. The new cases group by the situation being probed, a non-default schema and a name that needs quoting. One test per situation means a quoting failure reads as a quoting failure, and is not buried in the middle of the size test. Small, direct sharpenings still go into the existing tests where they belong. The dbo table list must not contain "stock" and must contain "a]b'c". The dbo comment dictionary must not carry a "stock" key, and Plain, which has a table comment, has no column comments.

For the schema test the expected values follow from the DDL. Tables named in sales are exactly { "stock" }. The columns sorted by name are "qty" then "ref", following the same ordering the existing products case documents ("id", "note", "title"). The column table therefore has 2 rows and the primary key is { "ref" }. Because Ref is the key and Qty carries no NOT NULL, AllowsNull on stock gives { "qty" }. The schema-wide IsIdentity dictionary maps "stock" to "ref". The comment lookups give "Warehouse counts" for the table through both the single and the dictionary forms, one column comment in total, and "Units on hand" for "qty".

Here is one concrete example. Today GetTablesName("privovik", "sales") is never called. Once the fixture runs, it should return exactly { "stock" }, while GetTablesName(null, "dbo") must contain "a]b'c" and must not contain "stock". If the schema filter were dropped, the first call would also return products, plain and a]b'c, and the exact match would fail at once.

For the quoting test, the catalog listing of a]b'c's columns sorts by name, so it gives "other" before "x]y". That is the reverse of the query-based order the existing test asserts ("x]y", "other"). Putting the two side by side shows the sort really happens rather than being coincidence. GetColumns(null, null, "a]b'c") should have 2 rows. The comment on "x]y" must come back as "Odd name" both through GetColumnComment and through the GetColumnsComment dictionary. GetTableSize("[a]]b'c]") should be 0, because the table is never filled. I pass the doubled-bracket form because the size test already shows the bracketed, schema-qualified form is accepted, and the doubled bracket is how that form escapes a ]. The table has no key and no identity, so GetPrimaryKey is empty and GetIdentityColumn is null.

The last quoting assertion uses the schema-wide AllowsNull dictionary. Both a]b'c columns are nullable, so the entry for "a]b'c" joins "x]y" and "other" with ", ". Splitting on ", " and sorting gives { "other", "x]y" }. This is the same pattern the existing test uses for plain, and for the same reason: the order inside the joined string is not asserted. The neither name contains ", ", so the split is safe.

I also need to check that the new fixture data does not disturb the existing assertions. GetTablesComment(null, null)["products"] still resolves, because the new comment is under a different key. GetColumnsComment(null, "dbo", "products").Count stays 2, because the new column comments belong to other tables. The AllowsNull and IsIdentity dictionaries for dbo are filtered to dbo, so they are unaffected. GetTableSize("products") is still 3 and Plain is still 0. The synonyms are untouched, so the exact two-entry match stands. GetTableComment(null, null, "a]b'c") stays null, because I comment a column there, not the table.

There are a few edge cases I deliberately leave alone. I do not pass a schema-qualified name to the query-based column calls. They take a bare table name and quote it as one identifier, so "Sales.Stock" would be looked up as a single odd name, which is not what I want to test. I also do not assert what a no-argument GetTablesName returns for Sales tables. Whether the default means all schemas or only dbo is not pinned down by the current assertions, and guessing would bake in an assumption.

The header comment and the fixture comment describe what the catalog holds and why. Both get a sentence saying that Sales now carries rows and comments and that x]y carries a comment, so the reason for that data stays next to it. The existing claims, such as exactly two synonym entries and lower-case catalog names, remain true. "a]b'c", "stock" and "qty" are all lower case already.

Nothing here loosens a check. Every existing assertion stays as it is, and the new ones use only the SqlInformation members and Assert forms the file already calls, plus Assert.False and ContainsKey on the comment dictionary, which the existing string indexing already implies is a keyed collection. The Linq import already covers the OrderBy calls.

@@ -2,8 +2,10 @@
  * Sets up a known catalog once for the test class and then checks the metadata that SqlInformation
  * reads back. CatalogFixture rebuilds the tables, comments, rows and synonyms in the default
  * database through one batch, then adds a table in the database named by the "Other" connection
- * string. Each test reads that state and expects exact names, counts and comments. Catalog names
- * come back lower case in these assertions, while synonym names keep their case.
+ * string. Each test reads that state and expects exact names, counts and comments. The Sales
+ * schema's table also gets rows and comments, and a column of the oddly named a]b'c table gets a
+ * comment, so lookups outside dbo and lookups of names that need quoting have known answers.
+ * Catalog names come back lower case in these assertions, while synonym names keep their case.
  */
 using System.Data;
 using System.Linq;
@@ -22,7 +24,9 @@
             // Dropping first lets reruns start clean. Clearing sys.synonyms leaves exactly two
             // entries, which the exact match on synonyms depends on. In [a]]b'c] the doubled
             // bracket escapes to the name a]b'c. This table and its x]y column check that names
-            // holding a bracket or a quote survive quoting.
+            // holding a bracket or a quote survive quoting, so x]y also carries a comment. Stock
+            // gets two rows and its own comments, which lets the tests tell a schema filter that
+            // works from one that reads every schema or only dbo.
             SqlCommand.ExecuteNonQuery(
                 "DROP TABLE IF EXISTS [Products], [Plain], [a]]b'c], [Sales].[Stock]; CREATE SCHEMA IF NOT EXISTS [Sales];" +
                 "CREATE TABLE [Sales].[Stock] ([Ref] int GENERATED ALWAYS AS IDENTITY PRIMARY KEY, [Qty] int);" +
@@ -33,6 +37,10 @@
                 "COMMENT ON TABLE [Plain] IS 'No identity';" +
                 "COMMENT ON COLUMN [Products].[Title] IS 'Shown name';" +
                 "COMMENT ON COLUMN [Products].[Note] IS 'Free text';" +
+                "COMMENT ON TABLE [Sales].[Stock] IS 'Warehouse counts';" +
+                "COMMENT ON COLUMN [Sales].[Stock].[Qty] IS 'Units on hand';" +
+                "COMMENT ON COLUMN [a]]b'c].[x]]y] IS 'Odd name';" +
+                "INSERT INTO [Sales].[Stock] ([Qty]) VALUES (5), (0);" +
                 "INSERT INTO [Products] ([Title]) VALUES ('a'), ('b'), ('c');" +
                 "DELETE FROM sys.synonyms; INSERT INTO sys.synonyms VALUES ('Wares', '[dbo].[Products]'), ('Basic', '[dbo].[Plain]')", CommandType.Text);
             // Uses a second connection so the marker table lands in a separate database. IF NOT
@@ -67,6 +75,9 @@
         {
             Assert.Contains("products", SqlInformation.GetTablesName());
             Assert.Contains("plain", SqlInformation.GetTablesName("privovik", "dbo"));
+            // The dbo filter keeps the quoted name whole and leaves out the Sales schema's table.
+            Assert.Contains("a]b'c", SqlInformation.GetTablesName(null, "dbo"));
+            Assert.DoesNotContain("stock", SqlInformation.GetTablesName(null, "dbo"));
             // A null database with a schema that owns nothing gives an empty list, not an error.
             Assert.Empty(SqlInformation.GetTablesName(null, "nobody"));
             Assert.Equal(new[] { "marker" }, SqlInformation.GetTablesName("privovik_other"));
@@ -96,6 +107,10 @@
         {
             Assert.Equal("Things we sell", SqlInformation.GetTablesComment(null, null)["products"]);
             Assert.Equal("No identity", SqlInformation.GetTablesComment("privovik", "dbo")["plain"]);
+            // Stock's comment belongs to Sales, so the dbo filter must not return it.
+            Assert.False(SqlInformation.GetTablesComment("privovik", "dbo").ContainsKey("stock"));
+            // Plain has a table comment but none on its columns.
+            Assert.Empty(SqlInformation.GetColumnsComment(null, "dbo", "plain"));
             Assert.Equal("Things we sell", SqlInformation.GetTableComment(null, null, "Products"));
             // A table with no comment yields null.
             Assert.Null(SqlInformation.GetTableComment(null, null, "a]b'c"));
@@ -126,5 +141,42 @@
             Assert.Equal(new[] { "code", "label" }, SqlInformation.GetSpecificColumns(null, "dbo", SqlInformation.ColumnProperty.AllowsNull)["plain"].Split(", ").OrderBy(strName => strName));
             Assert.Null(SqlInformation.GetIdentityColumn(null, null, "plain"));
         }
+
+        [Fact]
+        public void ReadsObjectsOutsideTheDefaultSchema()
+        {
+            // Stock is the only table in Sales.
+            Assert.Equal(new[] { "stock" }, SqlInformation.GetTablesName("privovik", "sales"));
+            // The catalog sorts by name here too, so qty comes before ref.
+            Assert.Equal(new[] { "qty", "ref" }, SqlInformation.GetColumnsName(null, "sales", "stock"));
+            Assert.Equal(2, SqlInformation.GetColumns(null, "sales", "stock").Rows.Count);
+            Assert.Equal(new[] { "ref" }, SqlInformation.GetPrimaryKey(null, "sales", "stock"));
+            // The fixture inserts two rows, one of them with a zero quantity.
+            Assert.Equal(2, SqlInformation.GetTableSize("[Sales].[Stock]"));
+            Assert.Equal("Warehouse counts", SqlInformation.GetTableComment(null, "sales", "stock"));
+            Assert.Equal("Warehouse counts", SqlInformation.GetTablesComment("privovik", "sales")["stock"]);
+            // Only Qty carries a comment.
+            Assert.Equal(1, SqlInformation.GetColumnsComment(null, "sales", "stock").Count);
+            Assert.Equal("Units on hand", SqlInformation.GetColumnComment(null, "sales", "stock", "qty"));
+            // Ref is the key, which leaves only qty nullable.
+            Assert.Equal(new[] { "qty" }, SqlInformation.GetSpecificColumns(null, "sales", "stock", SqlInformation.ColumnProperty.AllowsNull));
+            Assert.Equal("ref", SqlInformation.GetSpecificColumns(null, "sales", SqlInformation.ColumnProperty.IsIdentity)["stock"]);
+        }
+
+        [Fact]
+        public void ReadsCatalogForNamesThatNeedQuoting()
+        {
+            // The catalog sorts by name, so other comes before x]y, the reverse of the query order.
+            Assert.Equal(new[] { "other", "x]y" }, SqlInformation.GetColumnsName(null, "dbo", "a]b'c"));
+            Assert.Equal(2, SqlInformation.GetColumns(null, null, "a]b'c").Rows.Count);
+            Assert.Equal("Odd name", SqlInformation.GetColumnComment(null, null, "a]b'c", "x]y"));
+            Assert.Equal("Odd name", SqlInformation.GetColumnsComment(null, "dbo", "a]b'c")["x]y"]);
+            // The doubled bracket is the escaped form of a]b'c. The table holds no rows.
+            Assert.Equal(0, SqlInformation.GetTableSize("[a]]b'c]"));
+            Assert.Empty(SqlInformation.GetPrimaryKey(null, "dbo", "a]b'c"));
+            Assert.Null(SqlInformation.GetIdentityColumn(null, null, "a]b'c"));
+            // Both columns allow null, so both names are joined under the quoted table name.
+            Assert.Equal(new[] { "other", "x]y" }, SqlInformation.GetSpecificColumns(null, "dbo", SqlInformation.ColumnProperty.AllowsNull)["a]b'c"].Split(", ").OrderBy(strName => strName));
+        }
     }
 }
